When an icon list is created with an illegal character in its directory, base filename or extension, the resulting ArgumentException carries the same general text in every case. It does not say which of the three arguments is wrong, which character was rejected or where it sits. Someone setting up several toolbar icon lists has to inspect every value by eye, and a stray tab or other control character is almost impossible to spot. The exception should identify the argument, the first offending character and its position, and stay readable for unprintable characters. Which values are accepted must not change.

The constructor of IconList takes three strings and rejects illegal characters in any of them. It does so in two loops, one over the invalid file name characters and one over the invalid path characters, and both throw an ArgumentException built only from InternalStrings.FileContainsIllegalChars. At the moment of the throw the code knows the character in question, because it is the loop variable, but that knowledge is discarded. ParamName is left unset too, even though the null checks just above pass nameof for each argument.

The first loop is the worse of the two. It joins baseFilename and extension in one condition, so even someone reading the stack trace cannot tell which of them failed. The directory loop then throws the very same text, so the message alone does not separate a bad folder from a bad file name. The toolbar code in the frame add-in builds four icon lists in a row from one data folder and differing base names, which is just the situation where a precise message saves time.

Take a base filename of "Cut:Copy" with ".png" and a good directory on Windows, where the colon is not allowed in file names. Today the loop reaches the colon, finds it in baseFilename and throws the general text with no ParamName. With the new lines the text is followed by (':' U+003A, index 3), and ParamName is baseFilename. A directory of "C:\Ic|ons" gives the same general text today; afterwards it gives ('|' U+007C, index 5) and ParamName is directory.

I want each argument checked by itself, so the scan moves into a small private helper that receives the value, the illegal characters and the argument name. The alternative is to keep the loops and split the first condition into two throws, but that would leave three copies of the message building. The loops also walk the illegal characters rather than the string, so they find whichever character comes first in the platform's array, not the first one in the value. IndexOfAny walks the value, which gives a position for free and makes the reported character the leftmost one.

Acceptance must stay exactly as it is. Both Contains with a char and IndexOfAny compare plain characters, and the same two arrays from Path are used for the same arguments, so a value passes afterwards if and only if it passes today. The null checks still run first, and their comment needs new wording because it mentions Contains. When several arguments are bad at once, the order is base filename, then extension, then directory; the file name parts are already examined ahead of the directory now.

Control characters need care. A base filename holding "Cut", a tab and "New" is rejected on Windows today with no hint that a tab is present. Putting the raw tab into the message would hardly help, and a null character could cut the text short if it ends up in a native dialog. So control characters appear by code only, giving (U+0009, index 3), while printable ones appear both quoted and by code. For the same reason I leave the full value out of the message; the argument name and index are enough to locate the fault.

The existing resource text stays at the front of the message. It probably comes from a resource file that may be translated, so I keep the addition to a short parenthesis instead of writing a new English sentence around it. The resource is passed as a format argument, not used as the format string, so braces in it would do no harm. What a caller notices is a longer Message, to which the runtime also appends the parameter name, and a filled ParamName. The exception type is unchanged, so existing catch blocks keep working; any code comparing the whole message would have to be checked, though I think that unlikely.

Two smaller things follow. The exception documentation on the constructor should state what the exception now carries, since that is what callers can rely on. The System.Linq import appears to serve only the Contains calls on strings, so it goes along with them; a build confirms that quickly.

Tests should pin ParamName for each of the three arguments, using a null character as the bad input because it is invalid in both file names and paths on every platform. One case should check that the message contains U+0000 and the right index but not the raw character. Another should use a slash in the base filename, which is also illegal everywhere, and expect it quoted with U+002F. A value with two illegal characters should report the leftmost, and a valid trio should still construct without an exception.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 
 using Zenledex.Core.Sw.Resources;
 
@@ -24,10 +23,11 @@
 		/// <c>baseFilename64.extension</c>, <c>baseFilename96.extension</c>, and <c>baseFilename128.extension</c>.</param>
 		/// <param name="extension">The extension of the icon files (must include '.').</param>
 		/// <exception cref="ArgumentNullException"><paramref name="directory"/>, <paramref name="baseFilename"/> or <paramref name="extension"/> is <see langword="null"/>.</exception>
-		/// <exception cref="ArgumentException"><paramref name="baseFilename"/> or <paramref name="extension"/> contains an illegal character, or <paramref name="directory"/> contains an illegal path character.</exception>
+		/// <exception cref="ArgumentException"><paramref name="baseFilename"/> or <paramref name="extension"/> contains an illegal character, or <paramref name="directory"/> contains an illegal path character.
+		/// <see cref="ArgumentException.ParamName"/> names the offending argument, and the message gives its first illegal character and the zero-based index of that character.</exception>
 		public IconList(string directory, string baseFilename, string extension)
 		{
-			// Null checks happen first so the character scans below can call Contains without
+			// Null checks happen first so the character scans below can search the strings without
 			// failing.
 			this.directory = directory ?? throw new ArgumentNullException(nameof(directory));
 			this.baseFilename = baseFilename ?? throw new ArgumentNullException(nameof(baseFilename));
@@ -36,23 +36,11 @@
 			// Both the base name and the extension are checked against file name characters
 			// because they are joined into one file name.
 			char[] fileNameIllegalChars = Path.GetInvalidFileNameChars();
-			foreach (char item in fileNameIllegalChars)
-			{
-				if (baseFilename.Contains(item) || extension.Contains(item))
-				{
-					throw new ArgumentException(InternalStrings.FileContainsIllegalChars);
-				}
-			}
+			ThrowIfContainsAny(baseFilename, fileNameIllegalChars, nameof(baseFilename));
+			ThrowIfContainsAny(extension, fileNameIllegalChars, nameof(extension));
 
 			// The directory is checked only for path characters, since separators are legal there.
-			char[] pathIllegalChars = Path.GetInvalidPathChars();
-			foreach (char item in pathIllegalChars)
-			{
-				if (directory.Contains(item))
-				{
-					throw new ArgumentException(InternalStrings.FileContainsIllegalChars);
-				}
-			}
+			ThrowIfContainsAny(directory, Path.GetInvalidPathChars(), nameof(directory));
 		}
 
 		/// <summary>
@@ -76,5 +64,27 @@
 
 			return iconNames;
 		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> that describes the first illegal character in the value, if there is one.
+		/// </summary>
+		private static void ThrowIfContainsAny(string value, char[] illegalChars, string paramName)
+		{
+			int index = value.IndexOfAny(illegalChars);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Control characters are shown by code only, since they are unreadable in a message.
+			char illegalChar = value[index];
+			string shownChar = char.IsControl(illegalChar)
+				? string.Format("U+{0:X4}", (int)illegalChar)
+				: string.Format("'{0}' U+{1:X4}", illegalChar, (int)illegalChar);
+
+			throw new ArgumentException(
+				string.Format("{0} ({1}, index {2})", InternalStrings.FileContainsIllegalChars, shownChar, index),
+				paramName);
+		}
 	}
 }
